A query that returns a table always evaluates to its row count, so a rule cannot compare against a value the query looked up. Let rule writers choose, per expression, to get the first column of the first row instead, with null when there is none. Existing rules must keep evaluating to the row count.

When the service hands back a DataTable, Evaluate sets m_queryResult to Rows.Count and returns that. The count suits rules that ask whether anything matched, but it discards the content. A query that looks up a single limit and gets one row holding 250 evaluates to 1, and nothing on the expression changes that. The whole table does reach the variable when VariableName is set, but the expression's own value is still the count.

I want an opt-in boolean on the expression, ReturnFirstValue, which is read only in the table branch. Guessing from the table's shape, say treating one row and one column as a scalar, would be wrong: a rule that counts matches would silently change meaning whenever exactly one row came back. Results that are not tables already pass through untouched, so the option has no effect on them. The variable also keeps receiving the raw result, because SetVariable runs before the reduction; only the comment beside it, which says the expression returns only the row count, needs rewording.

With the option off, a three-row table still gives 3 and an empty one gives 0. With it on, the one-row table holding 250 gives 250 and an empty table gives null rather than 0, so that "nothing found" is not mistaken for a real zero. A table without columns also gives null instead of failing on the index. A DBNull in the cell becomes null too, so rule comparisons do not have to know about database nulls. Passing null to OnEvaluated is probably safe, since the non-table branch already forwards whatever the service returned.

The new property is public and settable, so it is probably written out with saved rules by the XML serializer. Marking its default as false keeps it out of the XML of rules that do not use it, and rules saved without it load with the option off. Tests should pin the count with the option off, the first value with it on, null for an empty table and for a DBNull cell, and that a named variable still receives the whole table in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Security.Permissions;
@@ -78,14 +79,24 @@
                 if (!string.IsNullOrEmpty(VariableName))
                 {
                     // The stored variable receives the raw result, so a DataTable is stored whole
-                    // even though this expression returns only its row count.
+                    // even though this expression returns only its row count or first value.
                     SetVariable(result);
                 }
                 if (result is DataTable)
                 {
-                    // A table result is reduced to its row count, e.g. a three-row table evaluates
-                    // to 3.
-                    m_queryResult = (result as DataTable).Rows.Count;
+                    DataTable table = (DataTable)result;
+                    if (ReturnFirstValue)
+                    {
+                        // An empty table, or a database null in the first cell, evaluates to null.
+                        object firstValue = (table.Rows.Count > 0 && table.Columns.Count > 0) ? table.Rows[0][0] : null;
+                        m_queryResult = (firstValue == DBNull.Value) ? null : firstValue;
+                    }
+                    else
+                    {
+                        // By default a table result is reduced to its row count, e.g. a three-row
+                        // table evaluates to 3.
+                        m_queryResult = table.Rows.Count;
+                    }
                     PrintDebuggingOfQueryResult(result, formattedQueryData);
                 }
                 else
@@ -141,6 +152,13 @@
         /// Fields parameters (Name, Value) set by rule writers
         /// </summary>
         public List<ParameterDefinition> Parameters { get; set; }
+
+        /// <summary>
+        /// when true, a table result evaluates to the first column of its first row
+        /// instead of its row count
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReturnFirstValue { get; set; }
         #endregion
 
         #region Event Responders
